The code that fills the objects-group context menu repeats the same block for Mekko, Sankey, Waterfall, Tornado and map objects. Each block wraps its single submenu in a throwaway list and then adds a refresh and an edit button by hand. The trend submenus for shapes and shape connectors repeat a similar pattern. A slip in one copy still compiles and is hard to spot, and a further kind means copying it all again. We want the shared structure stated once, with each kind giving only its ids. The resulting menus must keep the same entries, ids and order.

The objects-group menu is made of five runs of nearly identical statements. Each run creates a `List<ControlBase>`, fetches a `ContextMenuMenu` by id, adds buttons to it one call at a time, puts the submenu in the list, passes the list to `AddChildren`, and then adds a refresh button and an edit button with `AddChild`. Only the ids and the local names differ between the runs, so the real information is the strings, and it is buried under plumbing.

The cost shows up in maintenance. Every child line names its receiver again, so a line copied from the Waterfall run into the Tornado run with a stale variable compiles and quietly puts a button in the wrong submenu. The same holds for the list variables: passing the wrong one to `AddChildren` is legal C#. Nothing in the present lines is wrong in this way, as each run uses its own names consistently, but the form invites the mistake.

The one-element lists are the oddest part. Each is created, given exactly one submenu, handed over and never used again. The existing comment has to explain that the list only ever holds the one submenu. When a comment is needed to say a collection is not really a collection, I would rather drop the collection.

There is already a simpler precedent. The shape menu attaches `trendLabelMenu` with a plain `AddChild` on a `ContextMenuObject`, and the connector menu does the same with `trendArrowLabelMenu`. The static types are the same as in the objects group: a `ContextMenuMenu` going into a `ContextMenuObject`. So the direct call is known to compile, and I can use it for the five objects-group submenus as well.

I see two shared shapes, not one. The first is a submenu fetched by id and filled with buttons in a given order; it occurs five times in the objects group and twice in the trend menus. The second is the trio of submenu, refresh button and edit button, which occurs only in the objects group. I therefore want two small private helpers: `CreateSubmenu`, taking the submenu id and its child ids, and `AddObjectEntries`, taking the target menu, the finished submenu and the two button ids.

Making the child ids a `params string[]` fits because the number of children varies. The four chart kinds have four children each, the map has two and the trend submenus have three. A fixed signature would need overloads or empty arguments. With `params`, each call reads as the submenu id followed by its entries in display order, which is what someone changing the menu wants to see.

I considered going further and deriving the ids from a kind name, for example by placing MEKKO or SANKEY into a template. The ids do not allow it cleanly. The Waterfall refresh id is `CONTEXT_MENU_BTN_REFRESH_WATERFALLS_CHARTS`, with an extra S, while its edit id uses WATERFALL. The map uses `CONTEXT_MENU_BTN_REFRESH_MAPS` and `CONTEXT_MENU_BTN_EDIT_MAP` with no CHART part at all. A template would need exceptions, and it would stop a plain text search for an id from finding its use. Whole literals stay.

A table of kinds walked by one loop is the other option. It would need a type or nested arrays to hold submenu id, child ids, refresh id and edit id, and it would push aside the comments that sit beside individual kinds, such as the remark on SERIES against LEGEND for Sankey and the warning about the WATERFALLS spelling. Five explicit pairs of calls are short enough, and those comments stay next to the ids they describe.

Order is what I must not disturb. Take Sankey. Today the submenu gets its `..._DATA`, `..._DATA_LABELS`, `..._SERIES` and `..._CATEGORIES` buttons, is wrapped in a list of one and attached, then `CONTEXT_MENU_BTN_REFRESH_SANKEY_CHARTS` and `CONTEXT_MENU_BTN_EDIT_SANKEY_CHART` follow. With the helpers, the loop adds the same four ids in the same sequence, and `AddObjectEntries` attaches the submenu, the refresh button and the edit button in that order. The menu gains three direct children for Sankey either way, and the submenu has four.

The map is the useful odd case. Its submenu holds only `CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_LEGEND` and `CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND`, then come the refresh and edit buttons. The new call passes two child ids, the loop runs twice, and the result is again a submenu of two followed by two buttons. The sequence of lookups is also the same for every kind: submenu, children, refresh, edit. If a lookup fails for some id, it fails at the same point in the sequence as it does now.

The one assumption is that `AddChildren` with a single-element list has the same effect as `AddChild` with that element. That is probably so, given the names and the way both are used side by side here, but their bodies belong to the base library and I still have to check that neither does extra work. If they turned out to differ, only the first line of `AddObjectEntries` would need to change, which itself speaks for having that step in one place.

For the two trend submenus I only replace the creation and the three child additions. The attachment to the parent and the range button stay where they are, because those menus have no refresh and edit pair and forcing them through `AddObjectEntries` would be wrong. The comment in the shape menu saying the submenu is complete when added remains true, since `CreateSubmenu` returns it already filled.

With the lists gone, nothing in this class needs `System.Collections.Generic`, so that import goes too. The comment about the one-element list describes something that no longer exists and is replaced by one describing the shared steps, and the header gets a sentence on the two helpers, since they do not each produce a context menu. Callers are unaffected: `ExcelCustomUiCreator` constructs the class with `ContextMenuConstants` and calls `GetArtifact`, and neither signature moves.

A test should pin the structure rather than the helpers. Building the artifact from a populated builder, it should check that the objects-group menu begins with submenu, refresh and edit for Mekko, Sankey, Waterfall, Tornado and map in that order, and that the submenus hold four, four, four, four and two children with the exact ids. It should also check that each trend submenu holds value, percent and CAGR. One risk remains in the new form: the refresh and edit ids are both strings and could be swapped in a call, and such a test catches exactly that.

@@ -3,9 +3,10 @@
  * "contextMenus" and appends six context menus built by private helpers. Each helper asks the
  * inherited GetControlBase for a ContextMenuObject by id, nests submenus and buttons under it by
  * further id strings, and returns it. Three helpers also pass their menu to inherited icon-style
- * methods. The class keeps no fields, so everything it builds comes from the base builder.
+ * methods. CreateSubmenu and AddObjectEntries are the exceptions: they return no context menu and
+ * only hold the steps that several menus share. The class keeps no fields, so everything it builds
+ * comes from the base builder.
  */
-using System.Collections.Generic;
 using PowerUser.Model.CustomUI;
 using PowerUser.Model.CustomUI.Artifacts;
 using PowerUser.Model.CustomUI.Artifacts.ContextMenus;
@@ -67,10 +68,10 @@
         {
             ContextMenuObject contextMenuObject = GetControlBase<ContextMenuObject>("ContextMenuShape");
 
-            ContextMenuMenu trendLabelMenu = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU");
-            trendLabelMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE"));
-            trendLabelMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT"));
-            trendLabelMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR"));
+            ContextMenuMenu trendLabelMenu = CreateSubmenu("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU",
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE",
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT",
+                "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR");
 
 
             // The submenu is attached only after its three children are in place, so it is
@@ -93,10 +94,10 @@
         {
             ContextMenuObject contextMenuShapeConnector = GetControlBase<ContextMenuObject>("ContextMenuShapeConnector");
 
-            ContextMenuMenu trendArrowLabelMenu = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_MENU");
-            trendArrowLabelMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_VALUE"));
-            trendArrowLabelMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_PERCENT"));
-            trendArrowLabelMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_CAGR"));
+            ContextMenuMenu trendArrowLabelMenu = CreateSubmenu("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_MENU",
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_VALUE",
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_PERCENT",
+                "CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_LBL_CAGR");
 
             contextMenuShapeConnector.AddChild(trendArrowLabelMenu);
             contextMenuShapeConnector.AddChild(GetControlBase("CONTEXT_MENU_BTN_TREND_ARROW_CHANGE_CHART_SERIES_TREND_RANGE"));
@@ -114,79 +115,87 @@
         {
             ContextMenuObject contextMenuObjectsGroup = GetControlBase<ContextMenuObject>("ContextMenuObjectsGroup");
 
-            // This list only ever holds the one submenu. It is passed to AddChildren, while the
-            // buttons that follow go through AddChild, so the submenu precedes its refresh and
-            // edit buttons.
-            List<ControlBase> btnMekkoChartsSelectChartShapesMenus = new List<ControlBase>();
-            ContextMenuMenu mekkoChartsSelectChartShapes = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU");
-            mekkoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA"));
-            mekkoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS"));
-            mekkoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES"));
-            mekkoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND"));
-            btnMekkoChartsSelectChartShapesMenus.Add(mekkoChartsSelectChartShapes);
-            
-            // Adding the submenu before REFRESH and EDIT keeps it at the top of this kind's
-            // entries. The same pattern repeats for each kind below.
-            contextMenuObjectsGroup.AddChildren(btnMekkoChartsSelectChartShapesMenus);
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_MEKKO_CHARTS"));
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_EDIT_MEKKO_CHART"));
+            // Each kind builds its select-shapes submenu, then hands it over together with its
+            // refresh and edit ids. The order of the kinds here is their order in the menu.
+            ContextMenuMenu mekkoChartsSelectChartShapes = CreateSubmenu("CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU",
+                "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA",
+                "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS",
+                "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES",
+                "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_LEGEND");
+            AddObjectEntries(contextMenuObjectsGroup, mekkoChartsSelectChartShapes,
+                "CONTEXT_MENU_BTN_REFRESH_MEKKO_CHARTS",
+                "CONTEXT_MENU_BTN_EDIT_MEKKO_CHART");
 
             // The Sankey submenu lists SERIES where the Mekko one lists LEGEND.
-            List<ControlBase> btnSankeyChartsSelectChartShapesMenus = new List<ControlBase>();
-            ContextMenuMenu sankeyChartsSelectChartShapes = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU");
-            sankeyChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA"));
-            sankeyChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS"));
-            sankeyChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES"));
-            sankeyChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES"));
-            btnSankeyChartsSelectChartShapesMenus.Add(sankeyChartsSelectChartShapes);
-            
-            contextMenuObjectsGroup.AddChildren(btnSankeyChartsSelectChartShapesMenus);
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_SANKEY_CHARTS"));
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_EDIT_SANKEY_CHART"));
+            ContextMenuMenu sankeyChartsSelectChartShapes = CreateSubmenu("CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_MENU",
+                "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA",
+                "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS",
+                "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_SERIES",
+                "CONTEXT_MENU_BTN_SANKEY_CHARTS_SELECT_CHART_SHAPES_CATEGORIES");
+            AddObjectEntries(contextMenuObjectsGroup, sankeyChartsSelectChartShapes,
+                "CONTEXT_MENU_BTN_REFRESH_SANKEY_CHARTS",
+                "CONTEXT_MENU_BTN_EDIT_SANKEY_CHART");
 
             // The Waterfall refresh id below is spelled with WATERFALLS, so it must match exactly
             // that string wherever it is defined.
-            List<ControlBase> btnWaterfallChartsSelectChartShapesMenus = new List<ControlBase>();
-            ContextMenuMenu waterfallChartsSelectChartShapes = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU");
-            waterfallChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA"));
-            waterfallChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS"));
-            waterfallChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND"));
-            waterfallChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES"));
-            btnWaterfallChartsSelectChartShapesMenus.Add(waterfallChartsSelectChartShapes);
-            
-            contextMenuObjectsGroup.AddChildren(btnWaterfallChartsSelectChartShapesMenus);
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_WATERFALLS_CHARTS"));
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_EDIT_WATERFALL_CHART"));
-
-            List<ControlBase> btnTornadoChartsSelectChartShapesMenus = new List<ControlBase>();
-            ContextMenuMenu tornadoChartsSelectChartShapes = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU");
-            tornadoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA"));
-            tornadoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS"));
-            tornadoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES"));
-            tornadoChartsSelectChartShapes.AddChild(GetControlBase("CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES"));
-            btnTornadoChartsSelectChartShapesMenus.Add(tornadoChartsSelectChartShapes);
-            
-            contextMenuObjectsGroup.AddChildren(btnTornadoChartsSelectChartShapesMenus);
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_TORNADO_CHARTS"));
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_EDIT_TORNADO_CHART"));
+            ContextMenuMenu waterfallChartsSelectChartShapes = CreateSubmenu("CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_MENU",
+                "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA",
+                "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS",
+                "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_LEGEND",
+                "CONTEXT_MENU_BTN_WATERFALL_CHARTS_SELECT_CHART_SHAPES_CATEGORIES");
+            AddObjectEntries(contextMenuObjectsGroup, waterfallChartsSelectChartShapes,
+                "CONTEXT_MENU_BTN_REFRESH_WATERFALLS_CHARTS",
+                "CONTEXT_MENU_BTN_EDIT_WATERFALL_CHART");
+
+            ContextMenuMenu tornadoChartsSelectChartShapes = CreateSubmenu("CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_MENU",
+                "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA",
+                "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_DATA_LABELS",
+                "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_SERIES",
+                "CONTEXT_MENU_BTN_TORNADO_CHARTS_SELECT_CHART_SHAPES_CATEGORIES");
+            AddObjectEntries(contextMenuObjectsGroup, tornadoChartsSelectChartShapes,
+                "CONTEXT_MENU_BTN_REFRESH_TORNADO_CHARTS",
+                "CONTEXT_MENU_BTN_EDIT_TORNADO_CHART");
 
             // The map entry differs from the chart kinds: its submenu has only the two
             // legend-related entries.
-            List<ControlBase> btnMapSelectShapesMenu = new List<ControlBase>();
-            ContextMenuMenu mapSelectShapesMenu = GetControlBase<ContextMenuMenu>("CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_MENU");
-            mapSelectShapesMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_LEGEND"));
-            mapSelectShapesMenu.AddChild(GetControlBase("CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND"));
-            btnMapSelectShapesMenu.Add(mapSelectShapesMenu);
-
-            contextMenuObjectsGroup.AddChildren(btnMapSelectShapesMenu);
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_REFRESH_MAPS"));
-            contextMenuObjectsGroup.AddChild(GetControlBase("CONTEXT_MENU_BTN_EDIT_MAP"));
+            ContextMenuMenu mapSelectShapesMenu = CreateSubmenu("CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_MENU",
+                "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_LEGEND",
+                "CONTEXT_MENU_BTN_MAP_SELECT_SHAPES_COLOR_LEGEND");
+            AddObjectEntries(contextMenuObjectsGroup, mapSelectShapesMenu,
+                "CONTEXT_MENU_BTN_REFRESH_MAPS",
+                "CONTEXT_MENU_BTN_EDIT_MAP");
 
             // Called after every chart and map entry has been added, so its controls come last in
             // this menu.
             CreateContextMenuGroupIconsStyle(contextMenuObjectsGroup);
 
             return contextMenuObjectsGroup;
+        }
+
+        /// <summary>
+        /// Fetches the submenu with the given id and fills it with the given controls. The order of
+        /// childIds is the order of the entries. The caller attaches the result to its menu.
+        /// </summary>
+        private ContextMenuMenu CreateSubmenu(string menuId, params string[] childIds)
+        {
+            ContextMenuMenu submenu = GetControlBase<ContextMenuMenu>(menuId);
+            foreach (string childId in childIds)
+            {
+                submenu.AddChild(GetControlBase(childId));
+            }
+
+            return submenu;
+        }
+
+        /// <summary>
+        /// Appends the three parts of one chart or map kind: its select-shapes submenu on top, then
+        /// its refresh button, then its edit button.
+        /// </summary>
+        private void AddObjectEntries(ContextMenuObject contextMenu, ContextMenuMenu selectShapesMenu, string refreshId, string editId)
+        {
+            contextMenu.AddChild(selectShapesMenu);
+            contextMenu.AddChild(GetControlBase(refreshId));
+            contextMenu.AddChild(GetControlBase(editId));
         }
 
         /// <summary>
